TableRecord.InitBuffer accepts any start offset and length and passes them straight on to the initialiser. A range that runs past the 804-byte record, such as resetting from the table-spec field onward with the full record length, writes default bytes into memory beyond the mapped structure. Such a range should be rejected with a clear error before any memory is touched. The parameter documentation should also say what the values actually mean.

InitBuffer builds its destination by adding `pos` to `dataPointer` as a byte pointer. It then hands that address to `SysRoutines.init` together with the defaults buffer, `pos` and `len`. Nothing checks that `pos` and `len` describe a range inside the record. The record is 804 bytes, the figure used for `FullRecord` and by every call that resets the whole record. The memory behind `dataPointer` is a caller's `TableStructure` mapped in place, and it probably sits inside a larger structure, since the data classes map `table_main` and `mTable_main` out of a bigger `ptr`. An overlong range therefore overwrites a neighbouring field of the caller's data. It does not fail cleanly. I am assuming `init` does no bounds checking of its own against the 804 bytes, because it only receives raw pointers and the two integers.

Today InitBuffer(0, 804, 3) is the only call pattern, and it is safe. The method is public, though, and its signature invites partial resets. InitBuffer(604, 804, 3), meant as "reset from the table spec onward", starts at byte 604 and writes 804 bytes. That runs 604 bytes past the end of the record. InitBuffer(604, 200, 3) is the correct way to reset only the table spec. It ends exactly at byte 804 and must keep working. A negative `pos` would write before the start of the record.

I will check the range at the top of InitBuffer, before the pointer arithmetic. `pos` must lie in 0 to 804, and `len` must lie in 0 to 804 minus `pos`. Anything else throws `ArgumentOutOfRangeException`, naming the offending parameter. `System` is already imported. I prefer throwing to clamping `len` to what remains. Clamping would quietly reset fewer bytes than the caller asked for, which hides a wrong offset. A caller who passed the wrong length almost certainly has a wrong idea of the layout. I write 804 as a literal, as the rest of the file already does, rather than adding a named constant. The existing calls from the constructor, from InitApply and from the data class all pass (0, 804, 3). They satisfy both conditions, so their behaviour is unchanged. A zero length at offset 804 is allowed and simply does nothing.

The parameter documentation also needs mending. It calls `pos` the "ordinal position of the fields", but the code uses it as a byte offset into the record. It calls `len` the length of the record, but it is the length of the range to reset. I will update those descriptions and mention the exception, so the documented contract matches the new check. `flg` is still accepted and never used, and I leave it alone because it is outside this fix.

A test should pin down four cases. (0, 804) resets the whole record. (604, 200) changes only the last 200 bytes. (604, 804) and (-1, 10) throw, and leave the bytes both inside and just after the mapped structure untouched.

@@ -111,11 +111,18 @@
     /// <summary>
     /// Init memory to default state, either spaces or binary zeros depending on data types
     /// </summary>
-    /// <param name="pos">Ordinal position of the fields to initialize</param>
-    /// <param name="len">Length of the record to initialize</param>
+    /// <param name="pos">Zero-based byte offset within the record where initialization starts (0-804)</param>
+    /// <param name="len">Number of bytes to initialize; pos + len must not exceed the 804-byte record</param>
     /// <param name="flg">Flags controlling the initialization process</param>
+    /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the record.</exception>
     public unsafe void InitBuffer(int pos, int len, int flg)
     {
+      // The range must stay inside the 804-byte record, otherwise init writes past the end of the
+      // mapped structure into whatever memory follows it.
+      if (pos < 0 || pos > 804)
+        throw new ArgumentOutOfRangeException("pos", pos, "Start offset must lie within the 804-byte record.");
+      if (len < 0 || len > 804 - pos)
+        throw new ArgumentOutOfRangeException("len", len, "Range must end within the 804-byte record.");
       SysRoutines.init((IntPtr) ((byte*) dataPointer + pos), SysUtil2.MakePtr<TableBuffer>(ref TableRecord.Defaults), pos, len);
     }
   }
